Scripts that drive the host can only let time pass with `frames N`. The game server answers in real time, so N is a guess: too small and the next click comes too early, too large and every run is slower than it needs to be.

Please add commands that run frames only until something has happened, with N as the upper limit: `wait N NAME` until an object is there, `gone N NAME` until it no longer is, and `scene N SCENENAME` until that scene is current. Each should say whether it got there and after how many frames. Existing commands keep working as they do.

The header comment says that frames run in real time, 1/60 s each, so that answers from the game server arrive as they would. That makes the host faithful, but it also means that nobody writing a list of commands knows how many frames an answer takes. The only command whose purpose is to let time pass is `frames`, which parses a number and hands it straight to `Frames`. The number is fixed before the run starts, while the thing it stands for is decided during the run.

The cost shows in both directions. With `frames 300` the host always runs 300 frames, nominally five seconds, even if the awaited button is there after 42. With `frames 30` it moves on after half a second, and whatever follows acts on a screen that may not be ready. A cautious author picks large numbers everywhere and pays for them on every run, and a slow answer can still outlast them.

What is missing is a way to state the condition itself. Three conditions cover what a person at the console watches for: an object appears, an object goes away, or the game moves to another scene. The first two can be answered with `GameObject.Find`, and the third with `game.CurrentSceneName`, which the startup message already prints. I therefore want three commands, `wait`, `gone` and `scene`, all built on one loop that differs only in the condition it is given.

I keep the limit in frames instead of seconds. `frames N` already teaches that unit, an integer parses the same way with the invariant culture, and there is no rounding to settle when a fraction of a second does not fall on a whole frame. It also means that a reported count can be compared directly with a limit. The limit comes first and is mandatory: an object name may contain spaces, so everything after the number can be joined back into the name, and a command with no limit could hang a script for good.

An alternative would be to make `click` itself wait for its target. I decide against that, because it changes what an existing command does when the target is absent, and it helps with neither a vanishing object nor a scene change. Another would be to stretch `frames` with an optional name, but then one word would mean both "exactly N" and "at most N". Separate words keep `frames` exact.

The loop looks at the condition before it runs anything, then runs one frame through `Frames(1, watcher)` and looks again, until the condition holds or the limit is used up. Going through `Frames` matters, because waiting then has the same pacing and the same watcher reports as any other frames. Looking first means that a condition already met costs no frame, and looking after the last frame means that something appearing exactly on frame N still counts as reached.

Take `wait 300 StartButton` where the button turns up during the 42nd frame. The closest present command, `frames 300`, runs all 300. With the new loop the check fails before the first frame and after each of the first 41, succeeds after the 42nd, and the host prints "host: waited 42 frames for StartButton to be there". If the button never comes, all 300 frames run and the line is "host: gave up after 300 frames waiting for StartButton to be there". The two openings differ, so a script reading the output can tell them apart.

A limit of zero turns out to be useful: `wait 0 StartButton` runs no frame and simply reports whether the button is there now. A negative limit behaves the same, since the loop condition fails at once, and the printed count is the number actually run, so it says 0 and not the negative figure. That fits `frames`, whose loop also does nothing for a negative count.

Malformed input should end in the handler that already surrounds `Run`, which catches format, overflow, argument and index errors. `wait` alone fails on `words[1]`, and `wait StartButton` fails in `int.Parse`. `wait 60` without a name is the awkward one: joining zero words gives an empty string, and `gone` would then probably succeed immediately on a name nobody typed. I throw a `FormatException` for the empty name so that it is refused like the others. For `scene`, the name goes through `Enum.Parse` on `SceneName`, ignoring case as a convenience at the console, so a misspelt scene is rejected at once instead of using up the whole limit.

Two meanings deserve care. `GameObject.Find` in Unity returns only active objects, so a hidden object counts as gone, which is what someone watching the screen would say. And `gone` given before the object has appeared succeeds after 0 frames; a script that expects a loading sign to come and go has to `wait` for it first. I compare the scene by its text on both sides, because the startup line only shows that the property can be printed; it is probably a `SceneName` itself, and the text comparison holds either way.

`Run` needs the game object to answer the scene question, so it takes `game` as a further argument. It is private and `Main` calls it with the `game` it has just started, so nothing outside the class is affected. The header comment and the startup message both list the commands, and both have to name the new ones. That makes the startup line longer, which matters only to something that compares it in full. Giving up does not end the session: the remaining commands still run, which suits a person typing at the console.

A test should pin down the edges of the loop: a condition true beforehand reports 0 frames, one that becomes true on the last permitted frame is reached, and one that comes a frame later is given up on. It should also check a name with spaces, `wait 60` with no name, an unknown scene name, and that `frames 10` still runs exactly ten frames.

@@ -1,5 +1,8 @@
 // The host program: creates the game for a GameID, runs frames, and turns typed commands into input.
-// Commands, one per line: frames N | click NAME | type NAME TEXT | key KEYCODE | mouse X Y [down|up] | pause on|off | quit
+// Commands, one per line: frames N | wait N NAME | gone N NAME | scene N SCENENAME | click NAME | type NAME TEXT | key KEYCODE
+// | mouse X Y [down|up] | pause on|off | quit
+// frames runs exactly N frames. wait, gone and scene run N at most and stop as soon as the object is there, the object
+// is no longer there, or the scene is the current one; they print which way it ended.
 // Frames run in real time (1/60 s each), so that answers from outside (the game server) arrive as they would.
 using System;
 using System.Globalization;
@@ -23,7 +26,7 @@
             Ekapeli game = Start(gameID, firstModule);
             Watcher watcher = new Watcher();
             Frames(2, watcher);
-            Console.WriteLine("host: " + game.CurrentSceneName + " started for " + LaunchConfig.Instance.GameName + "; commands: frames N, click NAME, type NAME TEXT, key KEYCODE, mouse X Y [down|up], pause on|off, quit");
+            Console.WriteLine("host: " + game.CurrentSceneName + " started for " + LaunchConfig.Instance.GameName + "; commands: frames N, wait N NAME, gone N NAME, scene N SCENENAME, click NAME, type NAME TEXT, key KEYCODE, mouse X Y [down|up], pause on|off, quit");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -32,7 +35,7 @@
                 if (words.Length == 0) continue;
                 try
                 {
-                    if (!Run(words, watcher)) break;
+                    if (!Run(words, game, watcher)) break;
                 }
                 catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
@@ -58,12 +61,21 @@
             return game;
         }
 
-        private static bool Run(string[] words, Watcher watcher)
+        private static bool Run(string[] words, Ekapeli game, Watcher watcher)
         {
             switch (words[0])
             {
                 case "frames":
                     Frames(int.Parse(words[1], CultureInfo.InvariantCulture), watcher);
+                    return true;
+                case "wait":
+                    WaitForObject(int.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words, 2, words.Length - 2), true, watcher);
+                    return true;
+                case "gone":
+                    WaitForObject(int.Parse(words[1], CultureInfo.InvariantCulture), string.Join(" ", words, 2, words.Length - 2), false, watcher);
+                    return true;
+                case "scene":
+                    WaitForScene(int.Parse(words[1], CultureInfo.InvariantCulture), (SceneName)Enum.Parse(typeof(SceneName), words[2], true), game, watcher);
                     return true;
                 case "mouse":
                     Host.MouseMove(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -133,6 +145,49 @@
             Console.WriteLine("host: " + name + " reads '" + field.text + "'");
         }
 
+        /// <summary>
+        /// Waits until an object of the name is there, or until none is. An inactive object counts as not there.
+        /// </summary>
+        private static void WaitForObject(int count, string name, bool there, Watcher watcher)
+        {
+            if (name.Length == 0) throw new FormatException("no object name given");
+            string what = name + (there ? " to be there" : " to be gone");
+            Wait(count, what, () => (GameObject.Find(name) != null) == there, watcher);
+        }
+
+        /// <summary>
+        /// Waits until the game gives the scene as its current one.
+        /// </summary>
+        private static void WaitForScene(int count, SceneName scene, Ekapeli game, Watcher watcher)
+        {
+            string name = scene.ToString();
+            Wait(count, "scene " + name + " to be current", () => game.CurrentSceneName.ToString() == name, watcher);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, count of them at most, and prints how it ended.
+        /// The condition is looked at before the first frame too: if it holds already, no frame runs.
+        /// </summary>
+        private static void Wait(int count, string what, Func<bool> condition, Watcher watcher)
+        {
+            int ran = 0;
+            bool reached = condition();
+            while (!reached && ran < count)
+            {
+                Frames(1, watcher);
+                ran++;
+                reached = condition();
+            }
+            if (reached)
+            {
+                Console.WriteLine("host: waited " + ran + " frames for " + what);
+            }
+            else
+            {
+                Console.WriteLine("host: gave up after " + ran + " frames waiting for " + what);
+            }
+        }
+
         private static void Frames(int count, Watcher watcher)
         {
             for (int i = 0; i < count; i++)
